The seek popup only moves playback when the mouse button is released over the slider. Moving the slider with the arrow, page, Home or End keys, or with the mouse wheel, changes the minutes:seconds label but never seeks. The popup then shows a position the player is not at, and that change is lost when the popup closes. Keyboard and wheel moves should seek too, once per gesture rather than on every key repeat. A click that leaves the thumb where it was should no longer re-seek to the current second.

Today the popup sets its range and position in `seek_Load`. From then on `trackBarPosition_Scroll` does nothing but refresh the label. The only call to `staticplayer.setPosition` in this class is in `trackBarPosition_MouseUp`. The comment there admits the gap: keyboard movement raises Scroll but never MouseUp, so it changes the label but not the player. The mouse wheel is the same. A wheel notch moves the thumb and raises Scroll, but no button goes up afterwards, so nothing is sent either.

This matters because the popup closes itself in `seek_Deactivate`. A user can press Right a few times, see the label move from 01:00 to 01:03 on a 186-second track, and click back into the main window. The popup vanishes and the player is still at 60 seconds. The label was the only feedback, and it was wrong. A keyboard user has no way to seek through this window at all.

One obvious option is to call `setPosition` straight from the Scroll handler. That would break what the file header and the MouseUp comment promise for dragging. A drag raises Scroll for every pixel, and the design deliberately seeks once on release. A held arrow key also auto-repeats and would fire a seek per repeat. So I want the same "one seek at the end of the gesture" rule for every input, and each input needs its own notion of where the gesture ends.

I keep one flag, `positionPending`. Scroll sets it, meaning the slider now shows a value the player has not been given. A single `commitPosition` sends `trackBarPosition.Value` only when that flag is set, then clears it. MouseUp, a new KeyUp handler and Deactivate all go through `commitPosition`. A drag or a click on the track still ends in exactly one seek on release. Each arrow press, or one held key, ends in one seek when the key comes up. Anything still pending when the focus leaves is applied just before `this.Close()`, so no move is dropped silently.

The wheel has no end event, so it needs a different rule. I tell it apart by what is not going on. During a drag, or a press on the track, a mouse button is down. During a key gesture, a second flag, `keyHeld`, is true. A KeyDown on the slider sets `keyHeld`, and WinForms raises KeyDown before the native trackbar acts on the key, so the flag is already set when Scroll follows. If Scroll arrives with `keyHeld` false and `Control.MouseButtons` equal to `MouseButtons.None`, the change came from the wheel, and the handler commits at once. Each notch then seeks by itself. That is acceptable because notches are discrete and do not repeat the way a held key does. I use the static `Control.MouseButtons` instead of tracking MouseDown myself. That way a press that started outside the slider and a release that ends outside it both still read correctly.

One change is visible to the user: MouseUp no longer seeks when nothing moved. Today a plain click on the thumb calls `setPosition` with the truncated whole-second value. That jumps playback back to the start of the current second, and a right click does the same. With the pending flag, a release with no Scroll in between leaves playback alone. I think that is the right behaviour, and the task states it so it is not a surprise. A click on the track beside the thumb still raises Scroll with the button down, so its page step is committed on release as before.

Here are two concrete cases on a track where `getDuration` gives 185.4. That makes Maximum 186 and LargeChange 18, with the position at 60. If the user presses Right three times, the present code shows 01:03 and leaves the player at 60. The new code sends 61, 62 and 63, one on each KeyUp. If the key is held until the label reads 01:03, it sends only 63, on release. If the user instead gives one wheel notch, the present code changes only the label. The new code seeks immediately to whatever value the notch produced. A page key moves by 18 and is committed on its KeyUp in the same way.

Some edge cases. Calling `Close` inside Deactivate can lead to more deactivation traffic, but the flag is already cleared, so a second `commitPosition` does nothing. Alt+Tab can deactivate the popup between KeyDown and KeyUp, which leaves `keyHeld` stuck at true. That does no harm, because Deactivate commits and closes the window in the same step. A KeyUp whose KeyDown went to another window finds nothing pending and does not seek. Setting `Value` in `seek_Load` raises ValueChanged, not Scroll, so opening the popup never marks a pending move and never seeks by itself.

Several comments become false and have to be rewritten. The file header says that only releasing the mouse seeks. The MouseUp comment describes keyboard moves as label-only. The new handlers and the Deactivate call each get a short comment explaining why they commit. Nothing outside the class changes. The constructor, the class name and the static `staticplayer` calls keep their signatures. The status bar probably still creates the popup with `new seek()` and positions it the same way.

A test should open the main form on a short WAV, such as the 40-second one the status bar tests already make. It should open the popup, move the slider with Right key down and up messages, and check that the player position afterwards equals the slider value. A second case should send a mouse down and up on the thumb without moving it, and check that the position is not snapped back to a whole second. A third should move the slider with a key and then deactivate the popup before the key is released, and check that the seek still lands.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost popup whose slider counts whole seconds of the current media. On load it
- * takes the range and position from staticplayer. Dragging only updates the minutes and seconds
- * label, and releasing the mouse seeks once.
+ * takes the range and position from staticplayer. Dragging or holding a key only updates the
+ * minutes and seconds label; releasing the mouse or the key seeks once, and a mouse wheel step
+ * seeks at once. A move not yet sent is applied when the popup closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         private TrackBar trackBarPosition;
         private Label lblPosition;
+        // True while the slider shows a value the player has not been sent yet.
+        private bool positionPending;
+        // True between a KeyDown and a KeyUp on the slider, so held keys seek once on release.
+        private bool keyHeld;
 
         public seek()
         {
@@ -39,6 +44,8 @@
             trackBarPosition.Bounds = new Rectangle(0, 2, 150, 32);
             trackBarPosition.Scroll += new EventHandler(trackBarPosition_Scroll);
             trackBarPosition.MouseUp += new MouseEventHandler(trackBarPosition_MouseUp);
+            trackBarPosition.KeyDown += new KeyEventHandler(trackBarPosition_KeyDown);
+            trackBarPosition.KeyUp += new KeyEventHandler(trackBarPosition_KeyUp);
 
             lblPosition = new Label();
             lblPosition.TextAlign = ContentAlignment.MiddleCenter;
@@ -77,17 +84,52 @@
         private void trackBarPosition_Scroll(object sender, EventArgs e)
         {
             showPosition();
+            positionPending = true;
+            // A mouse drag or a held key is still going on and seeks when it ends. With no button
+            // and no key held the change came from the mouse wheel, which has no end event, so it
+            // seeks right away.
+            if (!keyHeld && Control.MouseButtons == MouseButtons.None)
+            {
+                commitPosition();
+            }
         }
 
         private void trackBarPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            // Seeking happens only here, with the whole-second value. Moving the slider with the
-            // keyboard raises Scroll but no MouseUp, so it changes the label but not the player.
+            // A drag or a click on the track ends here and seeks once with the whole-second value.
+            commitPosition();
+        }
+
+        private void trackBarPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            keyHeld = true;
+        }
+
+        private void trackBarPosition_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow, page, Home and End keys move the slider; the player follows once the key is
+            // let go, not for every repeat while it is held.
+            keyHeld = false;
+            commitPosition();
+        }
+
+        private void commitPosition()
+        {
+            // Sends the slider value to the player only if it moved since the last seek, so a
+            // click that leaves the thumb where it was does not disturb playback.
+            if (!positionPending)
+            {
+                return;
+            }
+            positionPending = false;
             staticplayer.setPosition(trackBarPosition.Value);
         }
 
         private void seek_Deactivate(object sender, EventArgs e)
         {
+            // A move that has not been sent yet, for example a key still held when the focus
+            // leaves, is applied before the popup goes away.
+            commitPosition();
             this.Close();
         }
     }
